When something goes wrong inside the test harness, the tests give no clue why. If the main window fails while it is being built, tests get a null window or hang for a minute. An exception thrown on the window's own thread, from a timer or a queued action, pops up an error dialog. That dialog can be mistaken for the dialog a test is waiting for, and nothing fails. A mistyped control, field or handler name ends in a bare null reference. A missing line script gives an unrelated path error.

Every such failure should fail the test with its real cause and the name involved.

The harness starts the tool's main window on an STA thread of its own. Tests then reach into it through reflection and marshalled calls. The startup thread builds the form, hooks Shown to a ManualResetEvent and runs the message loop. The Form getter waits up to 60000 ms on that event and returns whatever `form` holds. The result of WaitOne is thrown away. If the MainForm constructor or its Load throws, the exception dies with the thread. Shown never fires, the getter sits out the full minute, and then it returns null or a half-built form. The first test touching the window then fails on a null reference. Nothing in that failure points at the constructor.

The second gap is exceptions that the message loop catches itself. Calls made through `On` are safe, because Invoke carries a delegate's exception back to the caller. Some code runs from the loop instead: the setup timer, and actions the tests queue with `Tool.Form.BeginInvoke`. An exception there goes to the WinForms unhandled-exception path. With no ThreadException handler, that shows a modal error dialog. Several tests find the dialog they expect with `Application.OpenForms` and "the first visible form that is not the main window". Such a test would pick up that error dialog and carry on. At best the failure surfaces later as something unrelated.

I want the harness to record such exceptions and fail the test. The window's thread subscribes to `Application.ThreadException` before it builds the form. The handler stores the first exception in a static `failure` field using Interlocked.CompareExchange. The field is written on the UI thread and read on test threads, and the first fault is usually the cause of the rest. Registering the handler also stops the modal dialog from appearing, so dialog lookups cannot grab it.

Stored failures have to reach a test, and `On` is the way in. `Set`, `Call`, `WaitFor` and `Show` all go through `On`, and `Connect` goes through `Show` and `WaitFor`. `On` now takes the window through a small helper, `Running`. That helper checks that the UI thread is still alive and raises any pending failure before invoking. `On` checks for a pending failure again after the invoke. The second check catches something thrown by an action the test queued just before. `WaitFor` polls through `On` every 50 ms, so an exception from a BeginInvoke'd action ends the wait at once. Before, the wait would run out its 20000 ms and end as a plain false. Each failure is handed over once, using Interlocked.Exchange to null. I chose this over leaving the failure set forever. A sticky failure would fail every later test in the collection for one fault, and the first report is the useful one. The exception is wrapped in an InvalidOperationException whose message says it came from the window's thread. The original stays the inner exception, with its stack.

A dead UI thread needs its own check. If `Application.Run` itself throws after the window was shown, the loop is gone. Invoke on that form would at best never return. `Running` therefore throws when `ui.IsAlive` is false. It passes along whatever failure was stored, which may be null if the loop simply ended.

For startup, the thread wraps its whole body in a try. The catch looks at `shown.WaitOne(0)` to see whether the window was ever shown. If it was not, the exception is a startup failure. It goes into a captured local, and the catch sets the event so the getter stops waiting at once. If it was shown, the exception counts as a runtime failure and goes into `failure`. The getter now checks WaitOne's result. A window that never shows gives a TimeoutException saying so, where a null form used to come back. A startup exception resets `form` to null and is thrown with the exception as its inner. Resetting matters because the constructor may have finished before Load threw. Without it, the next test would get a form with no loop behind it. After the reset, the next access starts over, which matches how the getter already treats a null form.

The reflection helpers have the same silent failure. `Get` and `Set` call `typeof(MainForm).GetField(...)` and use the result directly. `Call` does the same with GetMethod. A renamed designer field such as `tabPageLog` or `comboBoxSetupSerialComPort` gives a null FieldInfo. The next line then fails with a NullReferenceException that names nothing. For example, `Get<TabPage>("tabPageLogg")` now throws a NullReferenceException. With the change it throws a MissingFieldException naming MainForm and "tabPageLogg". I add two private lookups, `FieldOf` and `MethodOf`, which throw MissingFieldException and MissingMethodException. `Call` resolves its method before entering `On`, so the lookup failure is raised on the test's thread. Everything else stays as it is. The unwrapping of TargetInvocationException stays, so tests that expect a handler's own exception still get it unwrapped.

`Field` walks the base types of Mono controls and dialogs looking for a private field. Its loop has no end condition. A missing name walks past `object`, `t` becomes null, and `t.GetField` throws a NullReferenceException. `Field(d, "cancelButton")` on a dialog that lacks that field fails this way today. With a `t != null` guard and a MissingFieldException after the loop, it names the dialog's type and the field. Fields that exist are found exactly as before.

`Line` has a similar unbounded walk. It climbs parent directories until it finds stubs/line.sh. From a base directory of /home/x/bin/ it reaches "/". It then trims that to an empty string, and GetDirectoryName of an empty string is probably an argument exception about the path. That says nothing about the missing script. I stop when the trimmed path is empty or has no parent. At that point it throws a FileNotFoundException naming the starting directory and the script. The process call itself I leave alone. Redirecting and reading stderr is tempting. But line.sh start probably leaves a stand-in drive running in the background. A reader of that pipe could block until the drive exits. The stdout redirect to /dev/null looks like it exists to avoid exactly that.

`Close` runs from the collection fixture's Dispose. Today it queues form.Close and ignores the result of `ui.Join(30000)`. Now it queues the close only if the thread is still alive. It then raises any failure the window's thread recorded, including one thrown while closing. Finally it asserts that the thread ended within the 30 seconds. A window that will not close probably means a modal dialog is still open from some test. That deserves a reported failure rather than a silently leaked thread. xUnit reports a fixture's Dispose failure against the collection, which is the right place.

Callers keep their current behaviour when nothing goes wrong. `Tool.Form`, `On`, `Get`, `Set`, `Call`, `Raise`, `WaitFor`, `Field`, `Show`, `Connect` and `Line` keep their signatures and results. `Tool.Port` is untouched, so tests that set it on a firmware config still work. Tests that use `Tool.Form.BeginInvoke` directly still queue their action the same way. The only difference is that an exception from that action now fails the next harness call that goes through `On`. Before, it raised a dialog.

There are some edge cases. Both lambdas in the startup thread take `(s, e)` in sibling scopes. I name the catch variable `error` so nothing shadows. `startup` is written before `shown.Set()` and read after WaitOne returns, and the event's signal orders the two. If the window times out, the thread is left running, as today. It is a background thread, so it cannot keep the test host alive.

To pin this down, a test should queue a throwing action with `Tool.Form.BeginInvoke`. Its next `Tool.On` call should then throw, with that exception as the inner exception. A call after that should succeed, showing the failure is reported only once. `Tool.Get<object>("noSuchField")` and `Tool.Call("NoSuchHandler")` should throw MissingFieldException and MissingMethodException. `Tool.Field` on a dialog with an unknown name should throw MissingFieldException instead of a null reference.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The tool's main window as Program starts it, on its own STA thread with a message loop;
 	/// tests reach its private controls and handlers by name and run them on the window's thread.
+	/// What the window's thread throws on its own (a timer, a queued action, startup) fails the next
+	/// call into it, and a name that matches no member fails with that name.
 	/// </summary>
 	[CollectionDefinition("serial line")]
 	public class LineCollection : ICollectionFixture<LineCollection>, IDisposable
@@ -27,6 +29,7 @@
 		public static readonly string Port = Environment.GetEnvironmentVariable("DRHX_TOOL_PORT") ?? "/dev/ttyUSB90";
 		static MainForm form;
 		static Thread ui;
+		static Exception failure;
 
 		public static MainForm Form
 		{
@@ -38,60 +41,124 @@
 					{
 						Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 						var shown = new ManualResetEvent(false);
+						Exception startup = null;
 						ui = new Thread(() =>
 						{
-							form = new MainForm();
-							form.Shown += (s, e) => shown.Set();
-							Application.Run(form);
+							try
+							{
+								Application.ThreadException += (s, e) => Interlocked.CompareExchange(ref failure, e.Exception, null);
+								form = new MainForm();
+								form.Shown += (s, e) => shown.Set();
+								Application.Run(form);
+							}
+							catch (Exception error)
+							{
+								if (shown.WaitOne(0))
+									Interlocked.CompareExchange(ref failure, error, null);
+								else
+									startup = error;
+								shown.Set();
+							}
 						});
 						ui.IsBackground = true;
 						ui.SetApartmentState(ApartmentState.STA);
 						ui.Start();
-						shown.WaitOne(60000);
+						if (!shown.WaitOne(60000))
+							throw new TimeoutException("The tool's window did not show within a minute.");
+						if (startup != null)
+						{
+							form = null;
+							throw new InvalidOperationException("The tool's window did not start: " + startup.Message, startup);
+						}
 					}
 					return form;
 				}
 			}
 		}
 
-		/// <summary>Closes the window, as the user would, once the tests are done.</summary>
+		/// <summary>
+		/// Closes the window, as the user would, once the tests are done; fails if its thread threw
+		/// on its own or the window does not close.
+		/// </summary>
 		public static void Close()
 		{
 			if (form != null)
 			{
-				form.BeginInvoke((Action)form.Close);
-				ui.Join(30000);
-			}
+				if (ui.IsAlive)
+					form.BeginInvoke((Action)form.Close);
+				var closed = ui.Join(30000);
+				Rethrow();
+				Assert.True(closed, "The tool's window did not close within 30 seconds.");
+			}
+		}
+
+		/// <summary>The window, once its thread is known to be running and to have thrown nothing on its own.</summary>
+		static MainForm Running()
+		{
+			var f = Form;
+			if (!ui.IsAlive)
+				throw new InvalidOperationException("The tool's window thread has ended.", Interlocked.Exchange(ref failure, null));
+			Rethrow();
+			return f;
+		}
+
+		/// <summary>Fails the calling test with what the window's thread threw outside any call, once.</summary>
+		static void Rethrow()
+		{
+			var e = Interlocked.Exchange(ref failure, null);
+			if (e != null)
+				throw new InvalidOperationException("The tool's window thread threw: " + e.Message, e);
+		}
+
+		static FieldInfo FieldOf(string field)
+		{
+			var f = typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (f == null)
+				throw new MissingFieldException(typeof(MainForm).FullName, field);
+			return f;
+		}
+
+		static MethodInfo MethodOf(string method)
+		{
+			var m = typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (m == null)
+				throw new MissingMethodException(typeof(MainForm).FullName, method);
+			return m;
 		}
 
 		public static T On<T>(Func<T> f)
 		{
-			return (T)Form.Invoke(f);
+			var result = (T)Running().Invoke(f);
+			Rethrow();
+			return result;
 		}
 
 		public static void On(Action a)
 		{
-			Form.Invoke(a);
+			Running().Invoke(a);
+			Rethrow();
 		}
 
 		public static T Get<T>(string field)
 		{
-			return (T)typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+			return (T)FieldOf(field).GetValue(Form);
 		}
 
 		public static void Set(string field, object value)
 		{
-			On(() => typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(Form, value));
+			var f = FieldOf(field);
+			On(() => f.SetValue(Form, value));
 		}
 
 		/// <summary>Runs a method of the form on its thread; a handler gets its control as sender.</summary>
 		public static object Call(string method, params object[] args)
 		{
+			var m = MethodOf(method);
 			return On(() =>
 			{
 				try
 				{
-					return typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
+					return m.Invoke(Form, args);
 				}
 				catch (TargetInvocationException e)
 				{
@@ -121,12 +188,13 @@
 		/// <summary>A private field of a Mono control or dialog (or of its base classes).</summary>
 		public static object Field(object o, string name)
 		{
-			for (var t = o.GetType(); ; t = t.BaseType)
+			for (var t = o.GetType(); t != null; t = t.BaseType)
 			{
 				var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 				if (f != null)
 					return f.GetValue(o);
 			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
 		public static void Show(string page)
@@ -150,7 +218,12 @@
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(dir, "stubs", "line.sh")))
-				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+			{
+				var up = dir.TrimEnd(Path.DirectorySeparatorChar);
+				if (up.Length == 0 || Path.GetDirectoryName(up) == null)
+					throw new FileNotFoundException("No stubs/line.sh in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it.");
+				dir = Path.GetDirectoryName(up);
+			}
 			var p = Process.Start(new ProcessStartInfo("bash", "-c \"bash stubs/line.sh start " + arguments + " >/dev/null\"") { WorkingDirectory = dir, UseShellExecute = false });
 			p.WaitForExit();
 			Assert.Equal(0, p.ExitCode);
